In the designer's property grid, the axis base type puts seventeen properties into one flat Data group, so everyday settings such as Zoom and LabelAngle sit level with fine-tuning ones. Please move the less-used settings into the advanced part of the category they already have: label collision detection, additional labels, minor ticks, minor gridlines, grid stripes, auto margin, label overflow, tick alignment and RenderingEnabled. A style and its Show switch should move together. No property should disappear or change category, and the common ones should stay where they are.

Every call in the callback attaches exactly one thing to a property of AxisBase<TComparable>: a CategoryAttribute built from either Resources.DalraviaData or Resources.DalraviaStyling. Three properties get the Styling heading and the other seventeen get Data. Nothing says how important a property is within its heading, so the design surface has no reason to treat ShowMajorGridlines differently from IsLabelOverflowAllowed. That is the whole cause of the crowded group: the registration carries a category and no rank.

The platform already has a way to express rank. An EditorBrowsableAttribute with EditorBrowsableState.Advanced tells the designer's property inspector that an entry belongs in the advanced section of its category, which the user expands when needed. Both types live in System.ComponentModel, which is imported already, and AddCustomAttributes accepts several attributes for one member, so the marker can travel in the same call as the category. The alternative the code itself suggests is a third heading beside Data and Styling. I decide against it because it needs a new localized resource text, and it would pull properties out of the groups where people look for them today. EditorBrowsableState.Never is wrong too, since it is meant for hiding members altogether.

The choice of properties matters more than the mechanism. I mark twelve: LabelCollisionDetectionMode, AdditionalLabels, MinorGridlineStyle, GridStripeStyle, ShowMinorTicks, ShowAdditionalLabels, ShowMinorGridlines, ShowGridStripes, IsAutoMarginEnabled, IsLabelOverflowAllowed, LabelTickAlignment and RenderingEnabled. A style and its switch already appear under different headings, as the existing comment says, so splitting them again by rank would make them harder to find. Hence MinorGridlineStyle goes with ShowMinorGridlines, and GridStripeStyle with ShowGridStripes. AdditionalLabels and ShowAdditionalLabels follow the same rule. The major gridline and major tick settings stay in plain view, next to AutoScaleToVisibleData, Zoom, LabelAngle, LabelPosition and ReverseAxis.

Take LabelTickAlignment. Today its call passes only the Data category, so it lands in the main Data list. Afterwards it passes the same Data category plus the advanced marker, and it lands in the advanced section of Data. MinorGridlineStyle likewise keeps Styling and gains the marker. Zoom still passes the Data category alone, so its entry is unchanged. Overall the main Data list goes from seventeen entries to seven, with ten in its advanced section, while Styling keeps MajorGridlineStyle in the main list and has two advanced entries.

The marker is one local created at the top of the callback and shared by the twelve calls. Its state is fixed at construction, so sharing it is safe, and a single name makes it easy to see which properties are demoted. The category, date-time and numeric axis metadata classes all derive from this one, with IComparable, DateTime and double as the type argument, so each gets the same split without any change of its own. The attributes go into the design-time table and not onto the axis type, so running charts should not be affected. Whether a XAML editor also reads the marker for its completion list probably depends on the host, and is worth a quick check.

A test should build the attribute table and look at AxisBase<double> and AxisBase<DateTime>. It should pin down that the twelve names carry both their old category and the advanced state, that the other eight carry a category and no such marker, and that each style has the same rank as its switch.

@@ -5,7 +5,9 @@
  * attribute table builder. The builder runs that callback later, not during construction, handing
  * it an attribute builder for AxisBase<TComparable>, and each call inside tags one property by
  * name. Derived metadata classes reach this constructor through their own base() chains, so one
- * derived instance carries these registrations as well as its own.
+ * derived instance carries these registrations as well as its own. Less-used properties are also
+ * marked as advanced, which moves them to the advanced section of their category and leaves the
+ * category itself as it is.
  */
 using System.ComponentModel;
 using Microsoft.Windows.Design.Metadata;
@@ -26,31 +28,36 @@
             // AxisBase<DateTime> are separate Type objects, each with its own registration.
             base.AddCallback(typeof(AxisBase<TComparable>), b =>
                 {
+                    // Passed next to the category for fine-tuning properties, so the designer lists
+                    // them in the advanced section of that category. Give a style property and its
+                    // Show* switch the same treatment, or the pair becomes hard to find.
+                    var advanced = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+
                     // Each property is named through a lambda instead of a string literal, so
                     // renaming a property on AxisBase breaks compilation here instead of silently
                     // dropping its category.
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.AutoScaleToVisibleData), new CategoryAttribute(Resources.DalraviaData));
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.Zoom), new CategoryAttribute(Resources.DalraviaData));
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.LabelAngle), new CategoryAttribute(Resources.DalraviaData));
-					b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.LabelCollisionDetectionMode), new CategoryAttribute(Resources.DalraviaData));
+					b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.LabelCollisionDetectionMode), new CategoryAttribute(Resources.DalraviaData), advanced);
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.LabelPosition), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.AdditionalLabels), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.AdditionalLabels), new CategoryAttribute(Resources.DalraviaData), advanced);
                     // Only these three style properties go under the Styling category. The
                     // matching Show* switches below stay under Data, so a style and its on/off
                     // switch appear in different groups.
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.MajorGridlineStyle), new CategoryAttribute(Resources.DalraviaStyling));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.MinorGridlineStyle), new CategoryAttribute(Resources.DalraviaStyling));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.GridStripeStyle), new CategoryAttribute(Resources.DalraviaStyling));
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.MinorGridlineStyle), new CategoryAttribute(Resources.DalraviaStyling), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.GridStripeStyle), new CategoryAttribute(Resources.DalraviaStyling), advanced);
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowMajorTicks), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowMinorTicks), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowAdditionalLabels), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowMinorTicks), new CategoryAttribute(Resources.DalraviaData), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowAdditionalLabels), new CategoryAttribute(Resources.DalraviaData), advanced);
                     b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowMajorGridlines), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowMinorGridlines), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowGridStripes), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.IsAutoMarginEnabled), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.IsLabelOverflowAllowed), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.LabelTickAlignment), new CategoryAttribute(Resources.DalraviaData));
-                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.RenderingEnabled), new CategoryAttribute(Resources.DalraviaData));
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowMinorGridlines), new CategoryAttribute(Resources.DalraviaData), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ShowGridStripes), new CategoryAttribute(Resources.DalraviaData), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.IsAutoMarginEnabled), new CategoryAttribute(Resources.DalraviaData), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.IsLabelOverflowAllowed), new CategoryAttribute(Resources.DalraviaData), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.LabelTickAlignment), new CategoryAttribute(Resources.DalraviaData), advanced);
+                    b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.RenderingEnabled), new CategoryAttribute(Resources.DalraviaData), advanced);
 					b.AddCustomAttributes(Extensions.GetMemberName<AxisBase<TComparable>>(x => x.ReverseAxis), new CategoryAttribute(Resources.DalraviaData));
                 });
         }
